Growing a report element up the XML tree breaks at the document root. When Grow finds nothing but the element all the way up, it crashes with a null reference. GrowBy with too many levels returns a null template node without warning. Both should fail or stop cleanly.

Grow climbs from the first template node while the parent's meaningful children equal the current template. The loop condition reads srcEl.Parent.Nodes() without checking that a parent exists. Take a tree like doc > p > r, where each element holds only the next. Starting from [r], the template grows to [p] and then to [doc]. Then srcEl.Parent is null for the root element, so the next evaluation of the condition throws a NullReferenceException. GrowBy has a related problem. For the same tree with d=3, the third iteration sets Template to a list holding null, raises Depth to 3 and returns. The null node only blows up later, far from the cause. With d=4 it throws a NullReferenceException inside the loop.

For Grow, the documented intent is "the largest ancestor that holds nothing else". The root element is that ancestor when nothing else is around, so the right behaviour is to stop there rather than throw. I add srcEl.Parent != null in front of the existing condition. With the example above, the result is Template=[doc] and Depth raised by 2. Subclasses call Grow with their own predicate, and nothing changes for them when a parent exists.

For GrowBy the caller asks for an exact number of levels. Quietly stopping early would hand back an element at the wrong depth, so a clear exception is better. I count srcEl.Ancestors() before the loop and throw if there are fewer than d. This keeps src untouched on failure; checking inside the loop would leave Template and Depth half-changed. The message follows the file's "[Tag] text" style, like the one in FindBetween. Calls that have enough ancestors, such as GrowBy(element, 1) from a node inside a paragraph, behave exactly as before. The summary comment gets a sentence about the new failure case, and the comment on Grow mentions where climbing ends.

A test should cover three cases. First, Grow on a chain up to the root returns the root element without throwing. Second, GrowBy with d equal to the ancestor count reaches the root. Third, GrowBy with one more level throws and leaves Template and Depth as they were.

@@ -133,10 +133,14 @@
         /// <summary>
         /// Climbs d levels from the first template node, replacing Template with that ancestor each
         /// time. For example, d=2 leaves the grandparent as the only node and raises Depth by 2.
+        /// Throws, leaving src unchanged, if the first template node has fewer than d ancestors.
         /// </summary>
         protected IReportElement GrowBy(IReportElement src, int d)
         {
             var srcEl = src.Template.First();
+
+            if (srcEl.Ancestors().Count() < d)
+                throw new Exception("[GrowBy] element has fewer than " + d + " ancestors");
 
             for (var i = 0; i < d; i++)
             {
@@ -155,7 +159,8 @@
             // Keeps climbing while the parent's meaningful children are exactly the current
             // template. Children the predicate matches, and those With/IsEmpty count as empty, are
             // skipped. So the element grows to the largest ancestor that holds nothing else.
-            while (srcEl.Parent.Nodes().Where(ch => !crap(ch)).Where(ch => !(ch as XElement).With(c => c.Value).IsEmpty()).SequenceEqual(src.Template))
+            // Climbing stops at the root element, which has no parent.
+            while (srcEl.Parent != null && srcEl.Parent.Nodes().Where(ch => !crap(ch)).Where(ch => !(ch as XElement).With(c => c.Value).IsEmpty()).SequenceEqual(src.Template))
             {
                 src.Template = new List<XNode>(new[] { srcEl.Parent });
                 src.Depth++;
